The driver current plot on the meter erosion report page, which the erosion report copies as a picture, can't be read in figures. It shows a bar, a green line and a red line beside the text "mA", with no numbers and nothing saying which mark is which. Someone holding the report cannot tell the baselines, the alarm level or how much margin is left. The plot should carry a numbered scale, name its three marks with their currents, and state how far the present baseline and the alarm level lie from the calibrated one. The picture's overall size should not change.

The paint handler reads the calibrated baseline, the calculated baseline and the tolerance, derives the alarm level from the first and the last, and draws a frame, a blue bar, a green line and a red line. The only text it puts on the surface is "mA" at the left edge. All the quantities are there as floats, but none of them reaches the reader as a number.

The missing scale matters more than it first seems, because the vertical range is not fixed. fltMax is 1.2 times the larger of the alarm level and the calculated baseline, so the drawing always stretches to fit. As long as the present baseline is below the alarm, the red line sits at five sixths of the height, whatever the current is. A meter with ten times the currents and the same tolerance gives exactly the same picture.

Take a calibrated baseline of 12, a calculated baseline of 12.5 and a tolerance of 20. The alarm level is 14.4 and fltMax is 17.28. Today that gives a green line at about 69 percent of the frame, a bar reaching about 72 percent, and a red line at about 83 percent. Nothing tells the reader that the bar means 12.5 mA or that it is about four percent above the green line.

The same plot is also what the erosion report turns into a bitmap for the PDF. That decides where the numbers belong. I could put labels on the page next to the plot, and there they would help an operator at the screen, but they would not be in the copied picture. Drawing scale and legend on the plot's own surface serves both readers at once.

For the scale I want round numbers, not fifths of fltMax. Dividing 17.28 into five gives labels like 3.456, which nobody can read across from. So the step is the smallest of 1, 2, 5 or 10 times a power of ten that is not below a fifth of the range. For 17.28 the raw interval is 3.456, the step becomes 5, and the labels are 0, 5, 10 and 15. Since the step never falls below a fifth of the range, there are at most five intervals and the labels cannot crowd.

The frame's upper end stays where fltMax puts it; I do not round it up to the next step. Rounding would move the bar and lines to other heights for no gain in legibility, and the 1.2 headroom already leaves the marks clear of the frame. The light grey lines at each step are drawn before the frame, the bar and the two coloured lines, so they never cover a mark.

The legend has three entries in the order alarm level, calibrated baseline, present baseline, which with a positive tolerance puts the alarm above the calibrated value just as the lines lie. Each has a colour square, a name and below it the current. In the first example they read 14.4 mA (+20.0 %), 12 mA and 12.5 mA (+4.2 %), with the decimal separator following the current culture. The percentages of alarm and present baseline have the same reference, so the remaining margin can be read directly.

With a calculated baseline of 15 instead, fltMax becomes 18 and the bar rises above the red line, as it does today. The step is still 5, and the present baseline now reads 15 mA (+25.0 %) against the alarm's +20.0 %. I considered also changing the bar's colour past the alarm, but decided against it. The device probably applies its own timing before it raises a diagnosis, and a red bar could look like a verdict that the report's status does not share.

A device without a calibrated baseline needs care. If that value is zero, a deviation from it has no meaning, and dividing by it would print infinity or NaN. The percentage is therefore added only when the reference is above zero; otherwise the entry shows the current alone. The calibrated entry passes zero as its reference for the same reason, since its deviation from itself says nothing.

If all three values are zero, the existing fallback sets fltMax to 1. The raw interval is then 0.2, the step is 0.2, and the scale runs from 0 to 1 beside three entries of 0 mA. That is an honest empty plot. I compute the step in double, so that a very small range cannot round it down to zero and leave the loop over the labels without an end.

Space is the real constraint. The group box around the plot is 380 by 178, and I keep it, because a different shape could distort the picture in the report, depending on how it is placed there. The legend takes its room from the drawing area instead. Its width is measured from the texts with the control's own font, and its rows use the font height, so larger system fonts do not make the entries run into each other. The left margin stays at 40 and the lower one at 20.

The top of the frame has to move down a little. The unit text now stands above the frame, and a label near the upper end is centred on its line, so with the present top of 10 the two could collide. One and a half rows plus two pixels keeps them apart. The bar still takes the middle third of the drawing area, and the baseline and alarm lines still span its whole width, both simply narrower than before.

The captions are English literals. The page loads some of its texts from resources, but I know of no key for these three names, and inventing one would risk showing a missing string. The doc comments of the class, of the static plot field and of the paint handler describe the plot's content, so they should mention the scale and the values too. The static field keeps its name and type, which the report control relies on when it makes the bitmap.

A test should pin down the step for a few ranges: 17.28 gives 5, 1 gives 0.2, and a range of 100 gives 20. It should check the texts for 12.5 against 12, for a value below its reference, which must carry a minus sign, and for a zero reference, which must carry no percentage. Rendering the plot to a bitmap with all values at zero is worth having as well, and the produced PDF deserves a look by eye, because only that shows whether the legend stays legible at the size the report gives the picture.

@@ -11,13 +11,25 @@
 	/// <summary>
 	/// The "Report" page of the meter erosion monitor: the device health from the diagnosis
 	/// overview, the diagnosis and event histories, and the plot of the driver current against
-	/// its alarm level. "Generate report" builds the meter erosion verification report from them.
+	/// its alarm level, with a scale and the values it shows. "Generate report" builds the meter
+	/// erosion verification report from them.
 	/// </summary>
 	public sealed class MeterErosion_MonitorReport : UserControl, IView
 	{
 		private const string COMPONENT_NAME = "Report";
 
-		/// <summary>The plot that the erosion report copies as a picture.</summary>
+		/// <summary>The unit of the driver current in the plot.</summary>
+		private const string PLOT_UNIT = "mA";
+		/// <summary>The most intervals the scale of the plot is divided into.</summary>
+		private const int PLOT_MAX_INTERVALS = 5;
+		/// <summary>The space the colour square takes in front of a legend text.</summary>
+		private const int LEGEND_INDENT = 12;
+		/// <summary>The names of the legend entries, from top to bottom.</summary>
+		private static readonly string[] LEGEND_CAPTIONS = { "Alarm level", "Calibrated baseline", "Present baseline" };
+
+		/// <summary>
+		/// The plot that the erosion report copies as a picture; scale and legend are part of it.
+		/// </summary>
 		public static Control dtgxyPlot1;
 
 		private IAlwaysView _objAlwaysView;
@@ -143,6 +155,39 @@
 		}
 
 		/// <summary>
+		/// The distance between two scale lines: the smallest of 1, 2, 5 or 10 times a power of
+		/// ten that divides the range into no more than PLOT_MAX_INTERVALS intervals.
+		/// </summary>
+		private static double GetScaleStep(float fltMax)
+		{
+			double dblInterval = (double)fltMax / PLOT_MAX_INTERVALS;
+			double dblPower = Math.Pow(10, Math.Floor(Math.Log10(dblInterval)));
+			double dblFactor = dblInterval / dblPower;
+			if (dblFactor <= 1)
+			{
+				return dblPower;
+			}
+			if (dblFactor <= 2)
+			{
+				return 2 * dblPower;
+			}
+			return (dblFactor <= 5 ? 5 : 10) * dblPower;
+		}
+
+		/// <summary>
+		/// A current with its unit and, if there is a reference above zero, its deviation from it.
+		/// </summary>
+		private static string FormatCurrent(float fltValue, float fltReference)
+		{
+			string strCurrent = fltValue.ToString("G4") + " " + PLOT_UNIT;
+			if (fltReference > 0f)
+			{
+				strCurrent += " (" + ((fltValue / fltReference - 1f) * 100f).ToString("+0.0;-0.0;0.0") + " %)";
+			}
+			return strCurrent;
+		}
+
+		/// <summary>
 		/// The filled rows of a history: they come first, up to the first row without an entry.
 		/// </summary>
 		private static int CountRows(string[,] strArrHistory)
@@ -184,7 +229,7 @@
 
 		/// <summary>
 		/// Draws the calibrated baseline of the driver current, the alarm level the tolerance puts
-		/// above it, and the present baseline as a bar.
+		/// above it, and the present baseline as a bar, with a scale and a legend of their values.
 		/// </summary>
 		private void dtgxyPlot1_Paint(object sender, PaintEventArgs e)
 		{
@@ -196,14 +241,66 @@
 			{
 				fltMax = 1f;
 			}
-			Rectangle area = new Rectangle(40, 10, dtgxyPlot1.Width - 50, dtgxyPlot1.Height - 30);
+			// In the order of LEGEND_CAPTIONS.
+			string[] strArrValues = { FormatCurrent(fltAlarm, fltCalibrated), FormatCurrent(fltCalibrated, 0f), FormatCurrent(fltCalculated, fltCalibrated) };
+			// The unit stands above the frame, the legend to the right of it.
+			int intTop = Font.Height * 3 / 2 + 2;
+			Rectangle area = new Rectangle(40, intTop, dtgxyPlot1.Width - 50 - MeasureLegend(e.Graphics, strArrValues), dtgxyPlot1.Height - 20 - intTop);
 			Func<float, float> toScreen = v => area.Bottom - v / fltMax * area.Height;
 
+			DrawScale(e.Graphics, area, fltMax, toScreen);
 			e.Graphics.DrawRectangle(Pens.Black, area);
-			e.Graphics.DrawString("mA", Font, Brushes.Black, 2, area.Top);
 			e.Graphics.FillRectangle(Brushes.SteelBlue, area.Left + area.Width / 3, toScreen(fltCalculated), area.Width / 3, area.Bottom - toScreen(fltCalculated));
 			e.Graphics.DrawLine(Pens.Green, area.Left, toScreen(fltCalibrated), area.Right, toScreen(fltCalibrated));
 			e.Graphics.DrawLine(Pens.Red, area.Left, toScreen(fltAlarm), area.Right, toScreen(fltAlarm));
+			DrawLegend(e.Graphics, area.Right + 8, area.Top, strArrValues);
+		}
+
+		/// <summary>
+		/// Draws the unit and, at each step of the scale, a grey line with its value.
+		/// </summary>
+		private void DrawScale(Graphics graphics, Rectangle area, float fltMax, Func<float, float> toScreen)
+		{
+			double dblStep = GetScaleStep(fltMax);
+			graphics.DrawString(PLOT_UNIT, Font, Brushes.Black, 2, 0);
+			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+			{
+				for (int i = 0; i * dblStep <= fltMax; i++)
+				{
+					float fltY = toScreen((float)(i * dblStep));
+					graphics.DrawLine(Pens.LightGray, area.Left, fltY, area.Right, fltY);
+					graphics.DrawString((i * dblStep).ToString("G4"), Font, Brushes.Black, area.Left - 2, fltY, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width the legend needs for its longest text and the colour square before it.
+		/// </summary>
+		private int MeasureLegend(Graphics graphics, string[] strArrValues)
+		{
+			float fltWidth = 0f;
+			for (int i = 0; i < LEGEND_CAPTIONS.Length; i++)
+			{
+				fltWidth = Math.Max(fltWidth, graphics.MeasureString(LEGEND_CAPTIONS[i], Font).Width);
+				fltWidth = Math.Max(fltWidth, graphics.MeasureString(strArrValues[i], Font).Width);
+			}
+			return (int)Math.Ceiling(fltWidth) + LEGEND_INDENT;
+		}
+
+		/// <summary>
+		/// Draws the legend: for each mark its colour and name, and its value in the row below.
+		/// </summary>
+		private void DrawLegend(Graphics graphics, int left, int top, string[] strArrValues)
+		{
+			Brush[] brushes = { Brushes.Red, Brushes.Green, Brushes.SteelBlue };
+			for (int i = 0; i < LEGEND_CAPTIONS.Length; i++)
+			{
+				int intY = top + i * (2 * Font.Height + 6);
+				graphics.FillRectangle(brushes[i], left, intY + 3, LEGEND_INDENT - 4, LEGEND_INDENT - 4);
+				graphics.DrawString(LEGEND_CAPTIONS[i], Font, Brushes.Black, left + LEGEND_INDENT, intY);
+				graphics.DrawString(strArrValues[i], Font, Brushes.Black, left + LEGEND_INDENT, intY + Font.Height);
+			}
 		}
 
 		private void InitializeComponent()
